Picture unlock popups on the level end screen can open at the wrong moment. A robot picture unlocked on its own pops up at once even while the ingame menu is open, and the Maya popup never waits for that menu at all. The buttons also become usable while the buttons animation is still playing. A player who presses Retry, Main Menu or Next at that point still gets the unlock popups afterwards, over a level that is already reloading or a menu that is loading. Popups should open only while the level end page is up and nothing covers it.

The unlock popups are handled in picturesUnlockedNotificationCoroutine, which playLevelEndSequence starts as its last step once animShowButtons has finished. Today the Maya popup is opened straight away. The ingame menu is taken into account in only one place: the robot popup's wait after a Maya popup, which loops while mayaPicturePopup.visible or ingameMenuVisible is true. If only a robot picture was unlocked, that loop is never reached and the robot popup opens at once, whatever the ingame menu is doing. The code clearly treats the ingame menu as something a popup must not open over, but it only applies that rule in one of three cases.

The second problem comes from the ordering in playLevelEndSequence. enableButtons(true) runs before animShowButtons on purpose, so the player can press a button while that animation plays. The coroutine keeps running after that. When animShowButtons ends, it still starts the pictures coroutine. By then onButtonRetryCoroutine or onButtonNextCoroutine may already have started reloading the level. The screen is unloaded only after animHidePage and animOpenPanels finish, which are probably longer than what is left of the buttons animation. So a popup can open on a page that is closing.

For example, take mayaPictureUnlocked = -1, robotPictureUnlocked = 4, with the ingame menu open when the sequence ends. Today the robot popup opens over the menu at once. After the change it waits until ingameMenuVisible turns false and then opens. In a second case, mayaPictureUnlocked = 2 and the player presses Retry during animShowButtons. Today the Maya popup still opens after the animation. After the change the coroutine sees that the player is leaving and ends without opening anything.

I add a private leavingScreen flag. onButtonRetry, onButtonMainMenu and the loading branch of onButtonNext set it next to their existing enableButtons(false) call. The bonus path of onButtonNext goes through onButtonMainMenu, so it is covered there. The branch that only toggles the ingame menu leaves the flag alone, because the player stays on the page.

I considered using the buttons' enabled state as the signal instead of a flag. That state is also false during the reward sequence, and it says nothing about why the buttons were disabled, so an explicit flag is clearer.

The waiting is done by a small helper coroutine, waitUntilIngameMenuHidden. It loops while ingameMenuVisible is true and leavingScreen is false. Before each popup, the pictures coroutine runs it through StartCoroutine, as the file already does with waitForSimultaneous, and then stops with yield break if the player has left. The existing wait for the Maya popup to close also stops looping once leavingScreen is set, so it cannot hang on a page that is going away. The robot section runs the helper again even after the delay, because the menu may have been reopened during mayaPicturePopupDelay. I update the comment above that wait to match.

Some behaviour does not change. Without a BtmMain instance, ingameMenuVisible is false, so the helper returns at once and the popups open as before. That holds unless a button was pressed, which in standalone mode only logs a message and, for Retry and Next, plays animOpenPanels. A popup that is already open when the player leaves stays under PicturePopup's own control. This change only stops new popups from opening. The flag only turns true after a press and is never reset, so a retry must always get a fresh screen instance and therefore a fresh flag. The Retry and Next coroutines end in unloadLevelEndMenu, which probably destroys this object, so that should hold.

A test should check four things. A robot-only unlock waits while ingameMenuVisible is true and opens once it turns false. A Maya unlock waits the same way. Setting the leaving state before the pictures coroutine starts prevents both popups. Leaving while the Maya popup is still visible prevents the robot popup after the delay.

@@ -316,18 +316,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Set once Retry, Main Menu or Next starts leaving this screen. The buttons are enabled while
+	/// animShowButtons plays, so this can happen before the pictures coroutine starts; no picture
+	/// popup opens after it is set.
+	/// </summary>
+	private bool leavingScreen = false;
+
+	/// <summary>
+	/// Waits while the ingame menu is shown, so a popup never opens over it. Stops waiting as soon
+	/// as the player leaves this screen.
+	/// </summary>
+	private IEnumerator waitUntilIngameMenuHidden()
+	{
+		while (ingameMenuVisible && !leavingScreen)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator picturesUnlockedNotificationCoroutine()
 	{
 		if (data.mayaPictureUnlocked != -1)
 		{
+			yield return StartCoroutine(waitUntilIngameMenuHidden());
+			if (leavingScreen)
+			{
+				yield break;
+			}
+
 			Debug.Log("unlocked Maya picture " + data.mayaPictureUnlocked);
 			mayaPicturePopup.onUnlockPicture(data.mayaPictureUnlocked);
 
 			// The robot popup waits until the Maya popup has closed and the ingame menu is hidden,
-			// then waits the extra delay.
+			// then waits the extra delay. The wait ends early if the player leaves this screen.
 			if (data.robotPictureUnlocked != -1)
 			{
-				while (mayaPicturePopup.visible || ingameMenuVisible)
+				while ((mayaPicturePopup.visible || ingameMenuVisible) && !leavingScreen)
 				{
 					yield return null;
 				}
@@ -338,6 +363,14 @@
 
 		if (data.robotPictureUnlocked != -1)
 		{
+			// Checked again here: the menu may have opened during the delay, and a robot picture
+			// unlocked on its own has not waited at all yet.
+			yield return StartCoroutine(waitUntilIngameMenuHidden());
+			if (leavingScreen)
+			{
+				yield break;
+			}
+
 			Debug.Log("unlocked robot picture " + data.robotPictureUnlocked);
 			robotPicturePopup.onUnlockPicture(data.robotPictureUnlocked);
 		}
@@ -390,6 +423,8 @@
     {
         // Disabled at once, so a second press cannot start another coroutine.
         enableButtons(false);
+        // No picture popup may open over the level that is reloading.
+        leavingScreen = true;
 
         if (BtmMain.Instance)
         {
@@ -420,6 +455,7 @@
     private void onButtonMainMenu()
     {
         enableButtons(false);
+        leavingScreen = true;
 
         if (BtmMain.Instance)
         {
@@ -459,6 +495,7 @@
         else
         {
             enableButtons(false);
+            leavingScreen = true;
 
             if (BtmMain.Instance)
             {
